The projection tests feed a latitude and longitude to a forward projection in three different ways. The round-trip helper and the scale helper each set up their own two-double input buffer. The Lambert south-pole check goes further: it skips the forward delegate the test already built, repeats its native call and casts by hand, and never sets the longitude. That longitude is zero only because the fresh stack buffer happens to be zeroed. The tests should project a point in one consistent way, with both coordinates stated explicitly. Every existing check must stay exactly as strict as it is.

Today RoundTrip, ScaleAlongParallel and the south-pole check in the Lambert test all repeat the same steps. Each one stackallocs a two-double buffer, writes the latitude into the first slot and, except in the pole check, the longitude into the second, and then calls a forward projection with a result buffer. RoundTrip and ScaleAlongParallel call it through the Map delegate. The pole check calls Module1.Lambert_LatLonToXY directly with the same three casts the fwd lambda a few lines above already contains. So the Lambert projection's forward entry point is written out twice in one test.

The pole check also sets only ll[0] = -90. The longitude comes from whatever the fresh stackalloc buffer holds. With default local initialisation that is zero, so the point is really (−90°, 0°), but nothing in the test says so. A reader has to know the initialisation rules to tell which point is projected. If the assembly ever skips local initialisation, the check would quietly project an arbitrary longitude.

ScaleAlongParallel has the same pattern with a twist. It projects the first point, then overwrites ll[1] with lon + 0.01 and reuses the buffer for the second call. That is correct, but the meaning of the second call depends on the state left behind by the first.

I want one small helper, Project. It takes the projection pointer, a Map, a result buffer and the latitude and longitude in degrees. Inside, it allocates the input pair, fills both slots and invokes the delegate. The result buffer stays a parameter because RoundTrip has to hand the whole XYCoordinate, zone and band included, to the inverse. ScaleAlongParallel also writes its second result at xy + 3 inside one six-double buffer.

Returning a managed array instead would not work for RoundTrip, since the inverse reads the native layout. It would also force ScaleAlongParallel to copy values it uses only once. Building the delegates from a factory does not fit either, because the lambdas cast to different projection types. So the helper stays at the level of one forward call.

With Project in place, RoundTrip keeps its three-double xy buffer and its comment about the zone at +16 and the band at +20. It still asserts the same 1e-6 degree tolerance and returns the same four values. ScaleAlongParallel becomes two Project calls, one at lon and one at lon + 0.01, with the distance formula unchanged. The pole check allocates its three-double result buffer and calls Project(p, fwd, pole, -90, 0). It goes through the same fwd delegate the round trips use, and it keeps the same NaN assertion on both coordinates.

Take the pole example. Today ll holds {-90, 0}, with the 0 coming from zeroed stack memory. Lambert_LatLonToXY writes into pole, and the test expects NaN in pole[0] and pole[1]. Afterwards Project fills ll with {-90, 0} explicitly, and fwd calls the same Lambert_LatLonToXY with the same casts. The assertion sees identical inputs. For ScaleAlongParallel at 49°, 5°, the inputs are still (49, 5) into xy and (49, 5.01) into xy + 3, so the quotient the 1e-7 check compares against 1 is unchanged.

The edge cases are the buffer sizes. Every caller must pass room for a full XYCoordinate, and the helper's comment states that xy needs at least three doubles. RoundTrip and the pole check allocate exactly three. ScaleAlongParallel allocates six and writes its second result at xy + 3, so both results fit. The stackalloc inside Project is released when the helper returns. No caller keeps a pointer to the input buffer, so that is safe. No assertion is removed or loosened, and every projection is still exercised with the same points. The comment on the pole check is adjusted to say the longitude is 0° explicitly rather than leaving it implied.

@@ -51,18 +51,25 @@
 			return s * h / 3;
 		}
 
+		// Feeds (lat, lon) in degrees to the forward map and leaves its result in xy, which must
+		// hold at least three doubles: x, y, then the int zone at +16 and the sbyte band at +20.
+		static void Project(double* projection, Map forward, double* xy, double lat, double lon)
+		{
+			double* ll = stackalloc double[2];
+			ll[0] = lat;
+			ll[1] = lon;
+			forward((IntPtr)projection, xy, ll);
+		}
+
 		// Projects (lat, lon), checks that the inverse gives it back within 1e-6 degrees and
 		// returns x, y, zone and band of the projected point.
 		static double[] RoundTrip(double* projection, Map forward, Map inverse, double lat, double lon)
 		{
-			double* ll = stackalloc double[2];
 			// Three doubles give 24 bytes: x, y, then the int zone at +16 and the sbyte band at
 			// +20, which the return line reads back by reinterpreting the buffer.
 			double* xy = stackalloc double[3];
 			double* back = stackalloc double[2];
-			ll[0] = lat;
-			ll[1] = lon;
-			forward((IntPtr)projection, xy, ll);
+			Project(projection, forward, xy, lat, lon);
 			// The inverse reads the whole projected buffer, zone and band included, so a lost zone
 			// makes the round trip fail.
 			inverse((IntPtr)projection, back, xy);
@@ -208,14 +215,10 @@
 		// the parallel: 1 on a standard parallel.
 		static double ScaleAlongParallel(double* p, Map forward, double a, double e2, double lat, double lon)
 		{
-			double* ll = stackalloc double[2];
 			// Six doubles hold two XYCoordinate results; the second starts at xy + 3, byte +24.
 			double* xy = stackalloc double[6];
-			ll[0] = lat;
-			ll[1] = lon;
-			forward((IntPtr)p, xy, ll);
-			ll[1] = lon + 0.01;
-			forward((IntPtr)p, xy + 3, ll);
+			Project(p, forward, xy, lat, lon);
+			Project(p, forward, xy + 3, lat, lon + 0.01);
 			// The true length of 0.01° along the parallel is a·m·0.01° in radians, so the quotient
 			// is the map scale there.
 			return Math.Sqrt(Math.Pow(xy[3] - xy[0], 2) + Math.Pow(xy[4] - xy[1], 2)) / (a * M(e2, lat) * 0.01 * Deg);
@@ -256,11 +259,9 @@
 			Assert.Equal(1, ScaleAlongParallel(p, fwd, a, e2, 49, 5), 1e-7);
 			Assert.Equal(1, ScaleAlongParallel(p, fwd, a, e2, 44, -1), 1e-7);
 			double* pole = stackalloc double[3];
-			double* ll = stackalloc double[2];
 			// At the south pole t(−90°) is unbounded; the test expects both coordinates to come
-			// back as NaN rather than a finite value.
-			ll[0] = -90;
-			Module1.Lambert_LatLonToXY((LambertConformalConic_Projection*)p, (XYCoordinate*)pole, (std.ee*)ll);
+			// back as NaN rather than a finite value. The longitude, 0°, is given explicitly.
+			Project(p, fwd, pole, -90, 0);
 			Assert.True(double.IsNaN(pole[0]) && double.IsNaN(pole[1]));
 		}
 
